When receiving a third-party invoice fails, the caller gets only an exception. It cannot tell whether the stock was rolled back or had already been committed before a later step failed, nor which invoice item caused the problem. A successful call is just as vague: null comes back even when every item was skipped and nothing moved. After a receipt, callers should be able to find out whether the stock posting was committed, how many items actually moved, and which item was being processed when it failed. The existing return value must keep working as it does today.

Receber has a single channel for its outcome: null on success, the caught exception otherwise. That is enough to show an error message, but not enough to decide what to do next. The comment above the commit states the awkward part itself: everything after it runs outside the transaction, so a failure there is still returned but rolls nothing back. Two very different situations therefore reach the caller in the same shape. In one, no stock moved and the receipt can be tried again. In the other, the stock is already posted and only a customer-specific follow-up step failed.

The success side has a similar gap. The loop skips items that already moved stock, services, disposable products, movement types that don't move stock, and quantities of zero or less. If every item falls into one of those groups, the transaction commits with nothing in it and the method returns null, exactly as it does for a full receipt. A screen built on that result can only announce success, even though no stock changed.

I want to keep the return type and the meaning of null, because callers presumably test the result against null and may show the exception's message. Wrapping the exception in a richer type would change what they receive, and a result object or an out parameter would change the signature. The object is created for one invoice and already holds state, so read-only properties filled in by Receber fit it best: Estoque_Efetivado, Itens_Movimentados and Item_Com_Falha. Code that ignores them gets the same return value as before.

The count needs some care. Incrementing the public property inside the loop would leave a non-zero number after a rollback, claiming movements that no longer exist. So I count in a local variable and copy it to the property only after Transacao_Commit returns, next to the flag. The increment sits after the lot links, so an item counts only once its movement and its lots have both gone through.

For the failing item, I record the current item as the first statement of the loop body, ahead of the skip checks, because an exception while reading the product or the movement type also belongs to that item. After the loop I clear the variable. Otherwise an error from the commit, or from a step after it, would be blamed on the last item of the invoice. In the catch block I copy it to the property before the rollback, so the information survives even if the rollback itself throws.

Take an invoice with three eligible items where the second one throws during its movement. Today the caller receives the exception and nothing else. With the new lines it receives the same exception, Estoque_Efetivado is false, Itens_Movimentados is 0 although one item had gone through before the rollback, and Item_Com_Falha is the second item. If instead all three move and a step after the commit throws, the exception still comes back, but Estoque_Efetivado is true, Itens_Movimentados is 3 and Item_Com_Falha is null.

With three services on the invoice, the result is null both before and after the change. Estoque_Efetivado is true because the transaction did commit, and Itens_Movimentados is 0, which is what tells the caller that nothing moved. I spell this out in the property comments, since the flag alone could be misread. Receber also resets all three values before it enters the try block, so a second call on the same object cannot show leftovers from the first. One point still has to be checked: if a caller opens its own transaction on the shared connection first, the flag probably describes only the commit made here, not the outer one.

Tests should pin down four outcomes: a failure on a middle item, a failure after the commit, an invoice whose items are all skipped, and a mix of moved and skipped items where only the moved ones count. Each should also assert that the return value is still null or the original exception instance. A further case should call Receber twice on one object, with a failure first, and check that Item_Com_Falha is null after the second call succeeds.

@@ -20,6 +20,24 @@
   {
     private BriveVan.Objetos.clsNota_Fiscal_Terceiros myNota_Fiscal_Terceiros;
 
+    /// <summary>
+    /// True once the last call to Receber has committed its stock transaction, even if a later step
+    /// failed. It is also true when every item was skipped, so check Itens_Movimentados as well.
+    /// </summary>
+    public bool Estoque_Efetivado { get; private set; }
+
+    /// <summary>
+    /// Number of items whose stock movement was committed by the last call to Receber. Skipped items
+    /// are not counted, and the value is zero when the transaction was not committed.
+    /// </summary>
+    public int Itens_Movimentados { get; private set; }
+
+    /// <summary>
+    /// Item being processed when the last call to Receber failed, or null when it succeeded or the
+    /// failure was not tied to a single item.
+    /// </summary>
+    public BriveVan.Objetos.clsNota_Fiscal_Terceiros_Item Item_Com_Falha { get; private set; }
+
     private Nota_Fiscal_Terceiros_Recebimento(AtmosObj.clsSessao objSessao, AtmosObj.clsNota_Fiscal_Terceiros objNota)
         : base(objSessao) { }
     private Nota_Fiscal_Terceiros_Recebimento(AtmosObj.clsSessao objSessao, string sString_Conexao, AtmosObj.clsNota_Fiscal_Terceiros objNota)
@@ -37,10 +55,19 @@
 
     /// <summary>
     /// Returns null on success and the caught exception otherwise, so callers must inspect the
-    /// result.
+    /// result. Estoque_Efetivado, Itens_Movimentados and Item_Com_Falha describe how far the call
+    /// got.
     /// </summary>
     public Exception Receber()
     {
+      // Cleared on every call so that a repeated call never shows the outcome of the previous one.
+      Estoque_Efetivado = false;
+      Itens_Movimentados = 0;
+      Item_Com_Falha = null;
+
+      int intItens_Movimentados = 0;
+      BriveVan.Objetos.clsNota_Fiscal_Terceiros_Item objItem_Atual = null;
+
       try
       {
         // The Carregado check skips a second load when the invoice data is already present.
@@ -71,6 +98,9 @@
         myConexao.Transacao_Begin();
         foreach (BriveVan.Objetos.clsNota_Fiscal_Terceiros_Item objItem in myNota_Fiscal_Terceiros.Itens_Nota)
         {
+          // Set before the checks below, so an error raised while reading the item is tied to it.
+          objItem_Atual = objItem;
+
           // Items already flagged as having moved stock, services, disposable products, movement
           // types that don't move stock and quantities of zero or less are skipped.
           if (objItem.Movimentou_Estoque) continue;
@@ -125,11 +155,20 @@
             objLote.Salvar();
             objKardex.Associar_Lote(dataM, objLote, Convert.ToDecimal(dr["pdnfe_lote_qtde"]), false);
           }
-        }
+
+          intItens_Movimentados++;
+        }
+
+        // From here on a failure no longer belongs to a single item.
+        objItem_Atual = null;
 
         // Everything after this runs outside the transaction, so a failure there is still returned
         // but rolls nothing back because Em_Transacao is then false.
         myConexao.Transacao_Commit(false);
+
+        // Published only after the commit, so a rollback never leaves a count behind.
+        Estoque_Efetivado = true;
+        Itens_Movimentados = intItens_Movimentados;
 
         if (AtmosGlb.GlobalUtil.Logon.Empresa.ID_Customizacao == "AZ")
         {
@@ -179,6 +218,9 @@
       }
       catch (Exception ex)
       {
+        // Stored before the rollback, so it is kept even if the rollback itself fails.
+        Item_Com_Falha = objItem_Atual;
+
         // A rollback happens only while a transaction is still open, so errors raised before
         // Transacao_Begin or after the commit skip it.
         if (myConexao.Em_Transacao) myConexao.Transacao_Rollback();
